GetACEScripMasterFileInfo always puts every record of a scrip master file into the caller's list. A caller that only wants the scrips changed since a known update time has to take the whole master and walk the list again to discard the rest.

Let callers of GetACEScripMasterFileInfo optionally pass a last update time as a third argument, and get only the records updated at that time or later. This should hold for the FAO master and for any other master file. Calls that pass no time must keep loading every record, and the return values stay as they are.

GetACEScripMasterFileInfo takes a file name and a CLINKLIST and nothing else. In both of its read loops, each record that has been marshalled into l_objFeedACEScripInfo goes straight to ConvertStructToClassInfo and then to AddNode. Nothing between those steps looks at the record's content, so the list always receives the whole file. A caller interested only in recent changes has to filter the list after it has been filled, although every record carries its own update time.

That time is available early enough to be useful. ConvertStructToClassInfo reads ScripDetail from the same struct, and its LastUpdateTime field can be read as soon as the struct is filled. I can therefore decide whether a record is wanted before any field is copied and before a node is added. The code around this class already works with such times as int values: the program asks it for GetACEFAOMaxLastUpdateTime, which is a natural value to pass here. An int parameter named f_nFromUpdateTime fits that.

I add an overload with a third parameter and keep the two-argument method. The existing caller passes a file name and a list and compares the result with -1, so that signature has to keep compiling and keep giving the full master. The two-argument method becomes a single call to the new overload with int.MinValue. No int can be lower than that, so the comparison accepts every record, including any whose time is zero or negative. Passing 0 as the "everything" value would be riskier, because a record with a negative time would silently disappear.

The comparison is inclusive. Several scrips can probably share one update time, and a caller that passes the highest time it already knows would lose the rest of such a group under a strict comparison. Receiving a record again is easier to handle than missing one. A caller that wants only strictly newer records can pass the next higher value.

Suppose a master holds three records with the update times 100, 200 and 300. Under the present lines the list gains three nodes whatever the caller needs. With f_nFromUpdateTime set to 200, the record at 100 fails the check, and the records at 200 and 300 are added in file order, so the list gains two nodes. With 301 it gains none and the method still returns 0. The two-argument call compares against int.MinValue and gains all three nodes, as it does now.

The condition needs care because of the unmanaged block. Each loop ends its pass with Marshal.FreeCoTaskMem(ptr), which stands after AddNode. A continue statement for an unwanted record would jump over that call and leak one block per skipped record. I therefore wrap only the conversion and the AddNode call in an if block, so that both kept and skipped records reach the release. The check has to stand in both loops, because the FAO master and the other files are read separately. Filtering in only one of them would make the parameter work for some file names and be ignored for others. Merging the two loops would remove the duplication, but they treat their streams differently, and that is a separate piece of work.

One comment also needs more detail. It says that a missing FAO master returns 0 with the list unchanged, so callers cannot tell an absent file from an empty one. With a time given, a file whose records are all older now looks the same to the caller, and the comment should say so. I keep the return value at 0 in that case, because finding no recent record is not a failure, and a caller that tests for -1 should not treat it as one.

Tests should cover the FAO file name and one other name, each with records below, exactly at and above the given time. They should check the number and order of the nodes, with the record at the boundary included. A further case should call the two-argument method on a file that contains a negative update time and expect every record in the list.

@@ -130,6 +130,21 @@
         /// <returns>It returns Zero.</returns>
         public short GetACEScripMasterFileInfo(string f_strFileName, CLINKLIST f_objACEScripMasterList)
         {
+            // No update time can be lower than int.MinValue, so every record goes into the list.
+            return GetACEScripMasterFileInfo(f_strFileName, f_objACEScripMasterList, int.MinValue);
+        }
+
+        /// <summary>
+        /// It Reads the Scrip Master Information from the Master File and Stores only the records
+        /// that were updated at or after the given time in a Linked List object.
+        /// </summary>
+        /// <param name="f_strFileName">It specifies file name.</param>
+        /// <param name="f_objACEScripMasterList">It specifies CLINKLIST type of object.</param>
+        /// <param name="f_nFromUpdateTime">It specifies the lowest last update time to be stored.
+        /// A record with exactly this time is included.</param>
+        /// <returns>It returns Zero, also when no record is recent enough.</returns>
+        public short GetACEScripMasterFileInfo(string f_strFileName, CLINKLIST f_objACEScripMasterList, int f_nFromUpdateTime)
+        {
             FileStream l_objFileStreamReader;
             FileStream l_objFileStreamWriter;            
             Object l_objNewACEScripInfoObject;
@@ -164,7 +179,8 @@
                     if (File.Exists(l_strFullFilePathWithName) == false)
                     {
                         // A missing FAO master is not an error. The method returns 0 with the list
-                        // unchanged, so callers cannot tell an absent file from an empty one.
+                        // unchanged, so callers cannot tell an absent file from an empty one, or
+                        // from one whose records are all older than f_nFromUpdateTime.
                         return 0;
                     }
 
@@ -193,10 +209,16 @@
                         // block itself is freed on the following lines.
                         Marshal.DestroyStructure(ptr, l_objFeedACEScripInfo.GetType());
 
-                        // Each record becomes a new class instance, so every list node is
-                        // independent of the reused read buffer.
-                        ConvertStructToClassInfo(l_objFeedACEScripInfo, l_objTickerPlantACEScripInfo);
-                        f_objACEScripMasterList.AddNode(l_objTickerPlantACEScripInfo);
+                        // Records older than the requested time are left out of the list. They
+                        // must still reach the FreeCoTaskMem call below, so the loop is not
+                        // continued early.
+                        if (l_objFeedACEScripInfo.ScripDetail.LastUpdateTime >= f_nFromUpdateTime)
+                        {
+                            // Each listed record becomes a new class instance, so every list node
+                            // is independent of the reused read buffer.
+                            ConvertStructToClassInfo(l_objFeedACEScripInfo, l_objTickerPlantACEScripInfo);
+                            f_objACEScripMasterList.AddNode(l_objTickerPlantACEScripInfo);
+                        }
 
                         // The block is freed only after conversion has copied every field into the
                         // managed class, so nothing in the list points into it.
@@ -232,8 +254,13 @@
                     l_objFeedACEScripInfo = (tagInfoFeedACEScripInfo)l_objNewACEScripInfoObject;
                     Marshal.DestroyStructure(ptr, l_objFeedACEScripInfo.GetType());
 
-                    ConvertStructToClassInfo(l_objFeedACEScripInfo, l_objTickerPlantACEScripInfo);
-                    f_objACEScripMasterList.AddNode(l_objTickerPlantACEScripInfo);
+                    // The same update time check as in the FAO branch; the block is freed for
+                    // skipped records too.
+                    if (l_objFeedACEScripInfo.ScripDetail.LastUpdateTime >= f_nFromUpdateTime)
+                    {
+                        ConvertStructToClassInfo(l_objFeedACEScripInfo, l_objTickerPlantACEScripInfo);
+                        f_objACEScripMasterList.AddNode(l_objTickerPlantACEScripInfo);
+                    }
 
                     Marshal.FreeCoTaskMem(ptr);
                 }
